EquipmentChangeEx takes a color argument but never uses it. Every equipment piece is always drawn plain white, so there is no way to tint gear, for example to show a dyed or upgraded item. It should honour a tint when one is given. A tint chosen for a slot should stay when that slot is re-equipped later without a color. It should also be possible to recolour the piece that is already worn without reloading it. Callers that pass no color must keep getting exactly today's untinted look. Equipping a new hero should start from untinted gear.

EquipmentChangeEx has an optional parameter, `Color color=new Color()`. Nothing in the body reads it. Near the end the region always gets `region.SetColor( new Color( 1f, 1f, 1f, 1f ) )`, so every weapon, armor, shield and helmet is drawn untinted whatever the caller passes. The signature promises a feature the body does not deliver. A caller who passes a color gets no error and no effect.

The default cannot simply be honoured. `new Color()` is (0,0,0,0), fully transparent black. All the calls I know of, in the data manager's equipment code, omit the argument. If the body applied `color` directly, every piece of gear would turn invisible. I also do not want to treat a zero color as meaning "no tint", because that is a magic value a caller might one day mean literally. The clean way to tell "no color given" from "this color" is to make the parameter `Color?` with a default of null. Those existing calls still compile. Any call that passes a plain Color also still compiles, through the implicit conversion to the nullable type.

The next question is what happens when no color is given. Equipment changes are driven by storage upgrades, which re-equip a slot with a new name and no color. If a tint applied once, the next upgrade would silently wash it back to white. So I keep one tint per slot in a Color array indexed the same way as EquipmentSlot, by casting DefineEnum.EquipmentType to int. A call with a color stores it and uses it. A call without one uses whatever is stored. The array starts as four times Color.white, so with nothing ever set the result is exactly today's white region.

Recolouring what is already worn is the other half of the request. Today the only way to change anything about a piece is to call EquipmentChangeEx again. That reloads the atlas through Resources.Load, builds a new RegionAttachment and, for helmets, rewrites the eye alpha. That is too heavy and has side effects just to change a colour. So I add a public method that takes a type and a color, stores the tint, and applies it to the slot's current attachment when that attachment is a RegionAttachment. It uses the same SetColor call the file already makes. The renderer reads attachment colors when it builds the mesh, so no offset update or attachment swap is needed.

That method can run at a point the existing code never reaches. It can be called before HeroEquipmentInitailize, or for a slot name the skeleton lacks, which leaves the EquipmentSlot entry null. In those cases it should still store the tint and then skip the attachment. The slot's attachment may also be null or a non-region attachment, for example the skeleton's own default. The `as RegionAttachment` check covers both.

HeroEquipmentInitailize runs when a hero is set up and re-finds all slots on a possibly new skeleton. Tints kept from a previous hero would leak onto the new one. The shared instance lives for the whole program, so I reset all four tints to white there. That keeps "equipping a new hero starts untinted" true without any caller having to remember it.

Here are two concrete cases. Take EquipmentChangeEx(Armor, "armor3"). Today the region's color is (1,1,1,1). Afterwards, with no tint ever stored, it reads EquipmentColor for Armor, which is Color.white, so it is still (1,1,1,1). Now take EquipmentChangeEx(Weapon, "weapon12", 0, 1f, Color.red). Today it is white. Afterwards the weapon region is (1,0,0,1), and a following EquipmentChangeEx(Weapon, "weapon13") is also red, because the stored tint is reused. Calling the new method with Color.white puts the weapon back to normal at once.

One behaviour changes deliberately. A caller that explicitly passes `new Color()` used to get white and would now get a transparent piece. No caller I know of does this. It is the honest result of finally applying the argument. The atlas fallback, the region size from skeletonDataAsset.scale and fScale, the per-type rotation, the helmet eye alpha, and the order of UpdateOffset before the slot assignment all stay as they are.

A test should pin down several things. With no color ever given, the region colour is white for each type. A given color lands on the region and survives a later call without one. The retint method changes the current attachment without replacing it, so the slot's Attachment stays the same object. It does not throw before HeroEquipmentInitailize, and HeroEquipmentInitailize then resets that tint to white. HeroEquipmentInitailize brings every tint back to white.

@@ -31,6 +31,11 @@
 	/// Indexed by casting DefineEnum.EquipmentType to int.
 	/// </summary>
 	private Spine.Slot[] EquipmentSlot = new Spine.Slot[4];
+	/// <summary>
+	/// Tint applied to each equipment type, indexed like EquipmentSlot. White means untinted.
+	/// Kept across EquipmentChangeEx calls that pass no color.
+	/// </summary>
+	private Color[] EquipmentColor = new Color[]{ Color.white, Color.white, Color.white, Color.white };
     
     public EquipmentManager()
 	{
@@ -49,12 +54,19 @@
 		EquipmentSlot [(int)DefineEnum.EquipmentType.Shield] = HeroSR.skeleton.FindSlot ("shield");
 		EquipmentSlot [(int)DefineEnum.EquipmentType.Helmet] = HeroSR.skeleton.FindSlot ("head1");
 		EyeSlot = HeroSR.skeleton.FindSlot ("eye");
+		// A new hero starts with untinted equipment.
+		for( int i = 0; i < EquipmentColor.Length; i++ )
+		{
+			EquipmentColor [i] = Color.white;
+		}
 	}
 	public void SetSekeletonRenderer(SkeletonRenderer SR)
 	{
 		HeroSR = SR;
 	}
-	public void EquipmentChangeEx(DefineEnum.EquipmentType eType, string EquipmentName, int index=0, float fScale=1f,Color color=new Color())
+	// color tints the equipment and is remembered for this type. Without a color the type's
+	// remembered tint is used, which is white until one is set.
+	public void EquipmentChangeEx(DefineEnum.EquipmentType eType, string EquipmentName, int index=0, float fScale=1f,Color? color=null)
 	{
 		AtlasAttachmentLoader atlasLoader=null;
 		// Every equipment type loads from the same folder, e.g. the name weapon12 loads
@@ -115,7 +127,11 @@
 				}
 				break;
 			}
-			region.SetColor( new Color( 1f, 1f, 1f, 1f ) );
+			if( color.HasValue )
+			{
+				EquipmentColor [(int)eType] = color.Value;
+			}
+			region.SetColor( EquipmentColor [(int)eType] );
 			// Recomputes the corner offsets from the width, height and rotation set above, so it
 			// must come after them.
 			region.UpdateOffset ();
@@ -124,4 +140,20 @@
 			EquipmentSlot [(int)eType].Attachment = region;
 		}
 	}
+	public void SetEquipmentColor(DefineEnum.EquipmentType eType, Color color)
+	{
+		// Remembers the tint for later EquipmentChangeEx calls on this type and recolours the
+		// equipment shown now without reloading its atlas. Color.white removes the tint.
+		EquipmentColor [(int)eType] = color;
+		Spine.Slot slot = EquipmentSlot [(int)eType];
+		if( slot == null )
+		{
+			return;
+		}
+		RegionAttachment region = slot.Attachment as RegionAttachment;
+		if( region != null )
+		{
+			region.SetColor( color );
+		}
+	}
 }
